Downloading a file in the download panel always takes two clicks: one on Download and, once it finishes, another on Open before the Ok button appears. On pages where the user plainly wants to open the file straight away, that second click is needless. The panel should offer an opt-in way to open the file automatically as soon as the download succeeds. Existing pages that don't ask for it must keep today's behaviour. A failed download must not trigger an open. The user also shouldn't be able to start a second open while one is already running.

Today the panel moves through fixed stages. StartDownload resets the state and awaits FileDownloader.Download with a Progress<double>. On success it stores the returned path in DownloadPath and writes the "downloaded to" text into Status. The finally block clears IsDownloading and renders again. Nothing else happens until the user clicks the Open button, which is shown whenever DownloadPath is non-empty and Launcher is set. OpenFile then awaits Launcher.OpenFileAsync and sets HasOpenedFile, and only that makes the Ok button appear. There is no way for a parent to skip the manual Open step.

I want a plain boolean parameter that the parent sets, defaulting to false. Existing pages never set it, so they get exactly the current flow. The page component that opens FileDownload and the page test that renders it with explicit parameters keep working unchanged. It must not be EditorRequired, or every current use would start producing warnings.

The automatic open belongs in StartDownload, after the try/catch/finally, not inside the try. If I called OpenFile right after DownloadPath is assigned, any exception from the launcher would land in the catch. It would then be reported with Text.DownloadFailed, which would say the download failed when it actually succeeded. Placing the call after the finally means the download result has already been rendered: the progress bar is gone and the status shows the saved path. A launcher failure then propagates exactly as it does when the user clicks Open by hand. The condition is the option being on and DownloadPath being non-empty. A failed download leaves DownloadPath empty because of the reset at the start, so nothing is opened, the Download button comes back and a retry works as before.

Reusing OpenFile instead of calling Launcher.OpenFileAsync directly keeps one code path. The null-launcher and empty-path checks stay in one place, and HasOpenedFile is set by the same rule in both cases. With the option on and no Launcher, OpenFile returns early. No Open or Ok button appears, which matches the current render conditions.

Automatic opening creates a window in which the file is already being opened while the Open button is on screen. A click during that window would call the launcher twice. The same race already exists for a quick double click in the manual flow. I add a private IsOpening flag. OpenFile returns early when it is set. Otherwise it sets the flag, renders so the button picks it up, and clears the flag in a finally block so a throwing launcher cannot leave the button stuck. The Open button gets a "disabled" attribute bound to IsOpening. Blazor omits a boolean attribute whose value is false, so the button renders as before whenever no open is in flight. Sequence number 28 is unused in that block, so the render tree numbering stays consistent.

HasOpenedFile is still assigned only after OpenFileAsync returns normally, inside the try. A failed open therefore still keeps the Ok button hidden. I will restate this in the doc comment on OpenFile, along with the new early return. After an automatic open, StartDownload renders once more so the Ok button appears without waiting for the event handler's own re-render.

For example, say the parent sets the option and the downloader returns "C:\Temp\setup.exe". Under the present lines the panel ends with the status text and an Open button, and no Ok button until the user clicks Open. Under the new lines the same download ends with the status text, the Open button, and an Ok button, because OpenFileAsync was called with "C:\Temp\setup.exe" right after the final download render. If instead the downloader throws "timeout", both versions end with the DownloadFailed text and the Download button. The launcher is never called.

A test should render the component with the option on and a fake launcher, click Download, and assert three things: the launcher received the returned path exactly once, the Ok button is present, and a throwing downloader leads to no launcher call. A second case should leave the option unset and confirm that the Ok button is absent until Open is clicked.

@@ -21,6 +21,11 @@
     [Parameter, EditorRequired] public ILauncher Launcher { get; set; } = default!;
     [Parameter, EditorRequired] public string DownloadUrl { get; set; } = default!;
     [Parameter, EditorRequired] public EventCallback OnComplete { get; set; }
+    /// <summary>
+    /// When true, the downloaded file is handed to the launcher as soon as the download succeeds,
+    /// so the Ok button appears without the user clicking Open first. Defaults to false.
+    /// </summary>
+    [Parameter] public bool OpenAfterDownload { get; set; }
     private string Status = string.Empty;
     private string DownloadPath = string.Empty;
     private bool IsDownloading = false;
@@ -31,6 +36,7 @@
     /// </summary>
     private string ProgressPercent => $"{ProgressValue:F0}%";
     private bool HasOpenedFile = false;
+    private bool IsOpening = false;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -74,6 +80,8 @@
             builder.OpenElement(25, "button");
             builder.AddAttribute(26, "style", "flex: 1");
             builder.AddAttribute(27, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenFile));
+            // Disabled while an open is in flight, so an automatic open and a click cannot overlap.
+            builder.AddAttribute(28, "disabled", IsOpening);
             builder.AddContent(29, Text.ApplicationOpen);
             builder.CloseElement();
         }
@@ -131,11 +139,20 @@
             IsDownloading = false;
             await InvokeAsync(StateHasChanged);
         }
+
+        // Kept outside the try block above so that a launcher failure is not reported as a failed
+        // download. DownloadPath is empty after a failure, so nothing is opened then.
+        if (OpenAfterDownload && !string.IsNullOrEmpty(DownloadPath))
+        {
+            await OpenFile();
+            await InvokeAsync(StateHasChanged);
+        }
     }
 
     /// <summary>
-    /// Does nothing without a launcher or a saved path. HasOpenedFile is set only if OpenFileAsync
-    /// completes without throwing, so a failed open keeps the Ok button hidden.
+    /// Does nothing without a launcher or a saved path, or while another open is still running.
+    /// HasOpenedFile is set only if OpenFileAsync completes without throwing, so a failed open
+    /// keeps the Ok button hidden.
     /// </summary>
     private async Task OpenFile()
     {
@@ -149,7 +166,21 @@
             return;
         }
 
-        await Launcher.OpenFileAsync(DownloadPath);
-        HasOpenedFile = true;
+        if (IsOpening)
+        {
+            return;
+        }
+
+        IsOpening = true;
+        await InvokeAsync(StateHasChanged);
+        try
+        {
+            await Launcher.OpenFileAsync(DownloadPath);
+            HasOpenedFile = true;
+        }
+        finally
+        {
+            IsOpening = false;
+        }
     }
 }
